The progress window drives its bar from a separate thread that sleeps, marshals back to the UI thread every 50 ms and finally closes the window from that thread. The thread starts in the constructor, before the watched operation is stored and before the window is shown, and the abort button has to kill it with Thread.Abort. I want the polling to run entirely on the UI thread. It should start only once the window is on screen and stop cleanly on both the normal and the abort path. The visible behaviour should stay the same: the bar keeps cycling, and the window still closes when the watched operation ends.

Today `Init_Progress_Window` builds `_Handler`, hooks the Closing guard and starts `_Increment_Thread` running `Thread_Treatment`. That loop sleeps 50 ms, calls `Dispatcher.Invoke(_Handler)` to bump the bar, and repeats while `_Running_Operation.IsAlive`. It then invokes `Close_Window` through the dispatcher. The whole timing mechanism is a background thread whose only job is to hop back to the UI thread.

The ordering in the constructor is the first weak spot. `Init_Progress_Window()` runs before `_Running_Operation = Running_Operation;`, so the polling thread is already alive while the field it reads is still null. The 50 ms sleep makes a NullReferenceException on that background thread unlikely, but nothing prevents it. There is also no memory barrier that guarantees the polling thread sees the assignment.

The second weak spot is lifetime. The thread starts in the constructor, not when the window appears. `Close_Window` sets `DialogResult`, and WPF only allows that on a window shown as a dialog. Closing from a background thread that runs independently of `ShowDialog` depends on the dispatcher probably not processing the invoke until the dialog loop pumps. Any exception raised there surfaces on a background thread with no handler, which would bring the process down. Every caller passes an already-running worker thread, such as the scan, connection, export and restore threads, and probably calls `ShowDialog` right after construction. Even so, the design leans on that timing rather than guaranteeing it.

The third is the abort path. `Handler_Abort_Treatment` calls `_Increment_Thread.Abort()` to stop the poller. Aborting a thread that may be parked inside `Dispatcher.Invoke` is a blunt way to end something that only exists to tick a progress bar.

The code itself points to a simpler design. All the real work already runs on the UI thread, since `Increment_Bar_Function` and `Close_Window` are both invoked there. A `DispatcherTimer` bound to `this.Dispatcher` with a 50 ms interval gives the same cadence with no extra thread. The tick handler can call `Increment_Bar_Function()` directly, then check `_Running_Operation.IsAlive` and call `Close_Window()` when the operation has ended. Because the tick increments first and checks second, it keeps the do-while guarantee documented today: the bar moves at least once even if the operation has already finished.

I could keep the thread and fix only the constructor order. That leaves the background-close and Thread.Abort problems in place, so I prefer the timer. I also considered starting the timer in the constructor, but starting it from the window's `Loaded` event is what ties the first possible close to the window actually being shown. So the constructor stores `_Running_Operation` first, then calls `Init_Progress_Window`. That method creates the timer, wires `Tick`, and subscribes a `Loaded` handler that calls `Start()`.

With the thread gone as a separate entity, the `Handler_Progress_Bar` delegate type, `_Handler` and `_Increment_Thread` have no use left. They are private to the class, so removing them affects no caller. `Thread_Treatment` goes away with its doc comment. The new tick handler carries an updated comment saying it runs on the UI thread and keeps the at-least-once behaviour. The dispatcher-related comment inside the old loop no longer applies because nothing crosses threads anymore.

Both closing paths must stop the timer before closing. Otherwise a tick already queued could call `Close_Window` on a window that is closing or closed, which would set `DialogResult` again. `Close_Window` stops the timer before detaching the Closing guard. `Handler_Abort_Treatment` stops the timer in place of `_Increment_Thread.Abort()` and keeps `_Running_Operation.Abort()`. Whether the worker itself should still be aborted that way is a separate question, and the Closing guard's comment stays accurate because those two methods remain the only ways out. The new code needs `System` for `TimeSpan` and `EventHandler`, and `System.Windows.Threading` for `DispatcherTimer` and `DispatcherPriority`. Both go in the using list.

Take an operation that has already finished when the window is shown. Today the poller sleeps 50 ms, the bar goes up by one from its starting value, `IsAlive` reads false, and `Close_Window` runs through the dispatcher with `DialogResult` true. With the timer, `Loaded` starts it and the first tick after 50 ms raises the bar by one. The handler sees `IsAlive` false, stops the timer and closes with `DialogResult` true. Now take an operation that ends between the third and fourth poll. Today the bar is bumped four times before the loop exits. With the timer, the fourth tick bumps it and then closes, so the count is again four. In both cases `ShowDialog` returns true, as callers get today.

One edge changes in a safer direction. If a caller constructed the window and never showed it, `Loaded` would never fire and the timer would never run, so nothing would try to close an unshown window. Today the background thread would probably try to set `DialogResult` on it. If the watched thread is not yet started when the window loads, `IsAlive` is false and the window closes after one tick. That matches today's behaviour, because the loop checks only after its first pass.

A test should show the window modally over a thread that sleeps briefly, then assert that `ShowDialog` returns true and the bar has moved at least once. A second test should use the abort path with the button visible and assert that `ShowDialog` returns false. After the window closes, no tick should fire. A third case should pass an already-finished thread and confirm the window still closes after a single increment.

@@ -2,18 +2,18 @@
 
 namespace Logiciel_ZENMETRO_IHM
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Ink;
     using System.Windows.Media.Animation;
     using System.Threading;
+    using System.Windows.Threading;
 
     public partial class Progress_Window : Window
     {
-        private delegate void Handler_Progress_Bar();
-        Handler_Progress_Bar _Handler;
         Thread _Running_Operation;
-        Thread _Increment_Thread;
+        DispatcherTimer _Increment_Timer;
         public Progress_Window(string Operation_Label, Thread Running_Operation, bool Abort_Button_Visibility = false)
         {
             this.InitializeComponent();
@@ -23,16 +23,18 @@
                 Abort_Button.Visibility = Visibility.Visible;
                 Abort_Button.Click += new RoutedEventHandler(Handler_Abort_Treatment);
             }             
+            // The watched thread is stored before the polling is set up, so every tick can read it.
+            _Running_Operation = Running_Operation;
             Init_Progress_Window();
-            _Running_Operation = Running_Operation;
         }
 
         void Init_Progress_Window()
         {
-            _Handler = new Handler_Progress_Bar(Increment_Bar_Function);
             this.Closing += new System.ComponentModel.CancelEventHandler(Handler_Catch_Closing_Event);
-            _Increment_Thread = new Thread(Thread_Treatment);
-            _Increment_Thread.Start();
+            _Increment_Timer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            _Increment_Timer.Interval = TimeSpan.FromMilliseconds(50);
+            _Increment_Timer.Tick += new EventHandler(Handler_Timer_Tick);
+            this.Loaded += new RoutedEventHandler(Handler_Window_Loaded);
         }
 
         public void Set_Label(string Operation_Description)
@@ -41,20 +43,26 @@
         }
 
         /// <summary>
-        /// Polls every 50 ms and advances the bar once per poll until the watched thread ends.
-        /// Because this is a do-while, the bar moves at least once even if the operation has
-        /// already finished.
+        /// Starts polling only once the window is loaded, so the window is on screen as a dialog
+        /// before anything can try to close it.
         /// </summary>
-        void Thread_Treatment()
+        void Handler_Window_Loaded(object sender, RoutedEventArgs Args)
         {
-            do
+            _Increment_Timer.Start();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread every 50 ms and advances the bar once per tick until the watched
+        /// thread ends. The check comes after the increment, so the bar moves at least once even
+        /// if the operation has already finished.
+        /// </summary>
+        void Handler_Timer_Tick(object sender, EventArgs Args)
+        {
+            Increment_Bar_Function();
+            if (!_Running_Operation.IsAlive)
             {
-                Thread.Sleep(50);
-                this.Dispatcher.Invoke(_Handler);
+                Close_Window();
             }
-            while (_Running_Operation.IsAlive);
-            // Close runs through the Dispatcher because window members belong to the UI thread.
-            this.Dispatcher.Invoke(new Handler_Progress_Bar(Close_Window));
         }
 
         void Increment_Bar_Function()
@@ -83,8 +91,8 @@
 
         void Handler_Abort_Treatment(object sender, RoutedEventArgs Args)
         {
+            _Increment_Timer.Stop();
             _Running_Operation.Abort();
-            _Increment_Thread.Abort();
             this.Closing -= new System.ComponentModel.CancelEventHandler(Handler_Catch_Closing_Event);
             DialogResult = false;
             Close();
@@ -92,6 +100,8 @@
 
         void Close_Window()
         {
+            // Stop the timer first so no queued tick tries to close the window a second time.
+            _Increment_Timer.Stop();
             // The handler must be removed before Close, or Handler_Catch_Closing_Event would
             // cancel this close too. A new delegate instance works for removal because delegates
             // compare equal on target and method.
